The support check behind IsSupportedByGRadar reads the model's BrowserCleaningType up to four times per call, casting it each time, even though the answer depends on one value. The property is probably read for every row when lists are bound or filtered, so the check should read each model value once and give exactly the same results.

GRadarSupportCheck runs on every read of IsSupportedByGRadar, because the property caches nothing. It first compares _baseCleaning.GoogleCleaningType with None. It then evaluates one long condition that reaches through _baseCleaning to BrowserCleaningType and casts it to int separately in each of its four comparisons. With short-circuiting, a value of 7 costs three model reads, and a value of 10 costs four. The property probably sits in item templates or filters over the whole cleaning list, so this runs once per row on every re-evaluation. The repeated access through the model property, which may do more than return a field, is waste on a path that runs often.

The fix is to read BrowserCleaningType once into a local int, then test that local against the same two ranges and return the boolean expression directly. I considered working the answer out once in the constructor and storing it. That would stop the property from following the model if its cleaning types ever change, and the properties comment promises that they read the model on every access. A single read per call keeps that promise. A switch over enum members would need names I cannot rely on, so I keep the integer bounds exactly as they are: greater than 0 and at most 5, or at least 9 and below 11.

The GoogleCleaningType early return stays first, so any Google type still counts as supported without touching the browser type. The doc comment's examples stay true and need no change, though I add a short remark that each model value is read once. Nothing outside the method changes, and callers that use Title or PreferredValue are not affected.

A test should pin the boundaries: browser values 0, 1, 5, 6, 8, 9, 10 and 11 with GoogleCleaningType None, plus one case with a Google type set. For example, a BrowserCleaningType of 3 gives true before and after, and 7 gives false before and after. After the change, 7 costs one model read instead of three.

@@ -158,17 +158,19 @@
         /// <summary>
         /// Any Google cleaning type counts as supported. Otherwise the browser cleaning type's
         /// integer value must be 1 to 5 or 9 to 10. For example, 3 and 10 are supported, while 0, 7
-        /// and 11 are not.
+        /// and 11 are not. Each model value is read at most once per call.
         /// </summary>
         private bool GRadarSupportCheck()
         {
             if (_baseCleaning.GoogleCleaningType != GoogleCleaningType.None)
                 return true;
 
-            if ((((int) _baseCleaning.BrowserCleaningType) > 0 && ((int) _baseCleaning.BrowserCleaningType) <= 5) || ((((int) _baseCleaning.BrowserCleaningType) >= 9) && ((int) _baseCleaning.BrowserCleaningType) < 11))
-                return true;
+            // Read the browser cleaning type once instead of once per comparison; this check
+            // runs on every read of IsSupportedByGRadar.
+            var browserCleaningType = (int) _baseCleaning.BrowserCleaningType;
 
-            return false;
+            return (browserCleaningType > 0 && browserCleaningType <= 5) ||
+                   (browserCleaningType >= 9 && browserCleaningType < 11);
         }
         #endregion
 
